In time-trial mode the round keeps running after it is decided. The on-screen timer keeps counting through the two-second pause before the game-over scene, and the time that gets saved, and that can become the best time, includes that pause. Kills and a player death during the pause still count: they can start more game-over transitions or turn a win into a loss. The round should end the moment it is decided. The timer should freeze at the finish time, and that exact time should be recorded. A new best should show on screen straight away, with a "New Best Time!" label, and later kills or deaths should be ignored.

Right now the elapsed time grows in Update on every frame while missionSelected is 1, and nothing ever stops it. The round ends in one of two ways. updateKils sees killWolf reach levelNum and calls ChangeGameStatus(4), or PlayerKilled calls ChangeGameStatus(5). Both then go through calling_GameOver, which starts LoadGameOver. That coroutine first waits two seconds so the animation can play. Only after the wait does it read elapsedTime to write "CurrentTime" and to decide whether to overwrite "BestTime". During those two seconds Update keeps adding Time.deltaTime, so the stored time is the finish time plus about two seconds. The "Current Time" label also keeps ticking after the last lion falls.

Take a round where the 15th kill lands at an elapsedTime of 83.4 and the best is the default 600. Today the coroutine wakes at roughly 85.4 and saves CurrentTime 85, and because 85 < 600 it also saves BestTime 85. The player finished in 83 seconds but is credited with 85. The label on screen reads 1:25 at the moment the scene changes.

The pause has a second problem. Nothing marks the round as finished. The comment in updateKils already admits that further kills during the delay start another game-over coroutine. Each extra kill also bumps killWolf, rewrites "LionDead" and sends status 4 again. Worse, ActivityPlayer_TimeTrail calls PlayerKilled when the player dies, and a death during a won round's pause runs ChangeGameStatus(5). That sets gameStatusCheck to 5, and both pending coroutines then hand 5 to SetGameStatus when they wake. The first coroutine's BestTime check also requires gameStatusCheck == 4, so a legitimate record is thrown away. A won round becomes a loss.

What I want is a single moment where the round ends. At that moment I capture the finish time, stop the clock, settle whether it is a new best and show it. From then on more kills or deaths have no effect. I add a roundOver flag, a finishTime and a newBest flag beside the existing fields. A small FreezeRound routine sets all three. calling_GameOver calls it before starting the coroutine, and it returns early when the round is already over.

I put the freeze in calling_GameOver rather than in updateKils and PlayerKilled separately for two reasons. It is the one place both endings pass through. It is also a plain private method that could conceivably be reached by a SendMessage from the scene, so a caller that skips updateKils or PlayerKilled still gets a frozen time instead of an unset one. updateKils and PlayerKilled still need their own guard at the top. PlayerKilled calls ChangeGameStatus before calling_GameOver, and a death after a win must not push status 5 through SendMessage. So both return straight away once roundOver is set. In updateKils this also means killWolf stops at the count that ended the round, and the "Lion Killed" label and the "LionDead" value that LoadGameOver writes agree with it.

LoadGameOver still waits two seconds and still calls settingsGO.SetGameStatus(gameStatusCheck) first. It now writes (int)finishTime to "CurrentTime" instead of elapsedTime. The BestTime write depends on newBest, which FreezeRound set from the same test the coroutine used before: status 4 and the truncated time below bestTime. I considered keeping that test inline in the coroutine. But FreezeRound lowers bestTime to the new record so the on-screen best is right, and after that the old comparison would always be false. Carrying the decision in newBest keeps the stored keys and their meaning exactly as they are. "CurrentTime", "LionDead" and "BestTime" are written with the same kinds of values, so the Awake check on the next load behaves as before. A winning round's time is still compared against the stored best there, and "LionDead" is still at least 15 after a win.

Three places will format seconds as m:ss: the best label in Awake, the running label in Update, and the frozen labels in FreezeRound. I pull the FloorToInt arithmetic into one FormatTime helper that takes a float. The int bestTime converts to float, and bestTime / 60F already did float division, so Awake shows the same text as before. The 125-second example comment moves with the arithmetic.

Update now only counts and redraws while missionSelected is 1 and roundOver is false. When the round ends, FreezeRound writes "Current Time : " with finishTime one last time. That way the label matches the saved value even if the last frame's redraw happened just before the kill. The comment above the accumulation currently says the value is not reset elsewhere. I replace it with one that states the new rule: the clock stops at round end and that frozen value is what gets saved.

For the on-screen result, OnGUI already draws the kill counter in yellow at the top edge, starting at mid-width, using lblKillDeer. When newBest is true I draw "New Best Time!" in green one row lower, at the same x, with the same width and style. Reusing lblKillDeer keeps the font scaling that Start sets from Screen.width and avoids adding another public style field. The test scene builds this component through Round<...>() and assigns only the two GUIText fields. Adding a field it never sets would be one more thing to leave half-configured. The label appears only for a won round that beats the best, and only during the pause, since the scene then loads "GameOver".

There are some edge cases. When missionSelected is not 1, Awake never loads a best, so bestTime stays 0. Update never advances the clock, so finishTime is 0 and (int)0 < 0 is false. newBest therefore stays false and nothing is drawn. I also gate the label writes in FreezeRound on missionSelected == 1, so the GUIText fields are touched only in the mode that already used them. "CurrentTime" is still saved as 0 in that case, as today. A losing round freezes the clock too and saves its real time, but it can never set a best, because the status is 5. Ties stay as they are: a truncated time equal to the best is not a new best, since the comparison is still strict.

With the same example, the 15th kill at 83.4 now freezes the clock. The current label reads 1:23, the best label changes from 10:00 to 1:23, and "New Best Time!" appears. After the pause the coroutine saves CurrentTime 83 and BestTime 83. A 16th kill during the pause leaves killWolf at 15 and starts nothing. A player death during the pause leaves the status at 4.

A test should cover the following. Drive updateKils fifteen times with elapsedTime at 83.4 and a stored best of 600, then advance frames for two seconds. "CurrentTime" should be 83 and "BestTime" 83, and the current label should still read 1:23. Then repeat with a sixteenth kill and a PlayerKilled call inside the pause, and check that only one scene load happens and the status handed on stays 4. A losing round should leave "BestTime" untouched.

@@ -20,6 +20,13 @@
 	int missionSelected;
 	
 	public GUIStyle lblKillDeer;
+	
+	// Set once the round is decided. From then on the clock is frozen at finishTime and further
+	// kills or deaths no longer change the result.
+	bool roundOver;
+	float finishTime;
+	// True when a won round beat the stored best. It is shown on screen and saved at round end.
+	bool newBest;
 	
 	void Awake()
 	{
@@ -44,10 +51,7 @@
                 bestTime = currentTime;
                 PlayerPrefs.SetInt("BestTime", bestTime);
             }            
-            var minutes = Mathf.FloorToInt(bestTime / 60F);
-            // For example, 125 s gives minutes 2 and seconds 5, shown as "2:05".
-            var seconds = Mathf.FloorToInt(bestTime - minutes * 60);
-            time_Best.text = "Best Time : " + string.Format("{0:0}:{1:00}", minutes, seconds);
+            time_Best.text = "Best Time : " + FormatTime(bestTime);
 	    }		
 	}
 	
@@ -64,17 +68,23 @@
 	
 	void Update()
 	{
-		if(missionSelected == 1)
+		if(missionSelected == 1 && !roundOver)
 	    {
-        // Elapsed seconds since this object started, not reset elsewhere in the shown code. It is
-        // saved as whole seconds at round end.
+        // Elapsed seconds since this object started. The clock stops when the round ends, and
+        // that frozen value is saved as whole seconds.
         elapsedTime = elapsedTime + Time.deltaTime;
         
         // Timer Text
-        var minutes = Mathf.FloorToInt(elapsedTime / 60F);
-        var seconds = Mathf.FloorToInt(elapsedTime - minutes * 60);
-	    time_Current.text = "Current Time : " + string.Format("{0:0}:{1:00}", minutes, seconds);
+	    time_Current.text = "Current Time : " + FormatTime(elapsedTime);
 	    }
+	}
+	
+	string FormatTime(float totalSeconds)
+	{
+		var minutes = Mathf.FloorToInt(totalSeconds / 60F);
+		// For example, 125 s gives minutes 2 and seconds 5, shown as "2:05".
+		var seconds = Mathf.FloorToInt(totalSeconds - minutes * 60);
+		return string.Format("{0:0}:{1:00}", minutes, seconds);
 	}
 	
 
@@ -85,6 +95,13 @@
 		// The y value always evaluates to 0, so the label sits at the top edge, starting at
 		// mid-width.
 		GUI.Label(new Rect(Screen.width / 2f, Screen.height/9 - Screen.height/9, Screen.width/9, Screen.height/9), "Lion Killed: "+killWolf, lblKillDeer);
+		
+		// One row below the kill count while a record-breaking round waits for the GameOver scene.
+		if(newBest)
+		{
+			GUI.color = Color.green;
+			GUI.Label(new Rect(Screen.width / 2f, Screen.height/9, Screen.width/9, Screen.height/9), "New Best Time!", lblKillDeer);
+		}
 	}
 	
 	IEnumerator LoadGameOver()
@@ -93,19 +110,43 @@
 		    yield return new WaitForSeconds(2);
 			settingsGO.SetGameStatus(gameStatusCheck);
         
-        	// Truncated to whole seconds. The next scene's Awake compares it against BestTime.
-        	PlayerPrefs.SetInt("CurrentTime", (int)elapsedTime);
+        	// The time frozen at round end, not counting the 2 s wait, truncated to whole seconds.
+        	// The next scene's Awake compares it against BestTime.
+        	PlayerPrefs.SetInt("CurrentTime", (int)finishTime);
 			// This round's kills, none included, so no later read sees an earlier round's count.
 			PlayerPrefs.SetInt("LionDead", killWolf);
 			// A won round under the best is the new best at once, so the result screen shows it.
-			if(gameStatusCheck == 4 && (int)elapsedTime < bestTime)
-				PlayerPrefs.SetInt("BestTime", (int)elapsedTime);
+			if(newBest)
+				PlayerPrefs.SetInt("BestTime", (int)finishTime);
 			Application.LoadLevel("GameOver");
 	}
 	
 	void calling_GameOver()
 	{
+		// Only the first end of a round counts. Later calls start no second transition.
+		if(roundOver)
+			return;
+		FreezeRound();
 		StartCoroutine(LoadGameOver());
+	}
+	
+	void FreezeRound()
+	{
+		roundOver = true;
+		finishTime = elapsedTime;
+		
+		if(missionSelected == 1)
+		{
+			time_Current.text = "Current Time : " + FormatTime(finishTime);
+			
+			// Same rule LoadGameOver saves by: a won round whose whole seconds beat the best.
+			if(gameStatusCheck == 4 && (int)finishTime < bestTime)
+			{
+				newBest = true;
+				bestTime = (int)finishTime;
+				time_Best.text = "Best Time : " + FormatTime(bestTime);
+			}
+		}
 	}
 	
 	void ChangeGameStatus(int num)
@@ -120,19 +161,25 @@
 	{
 		// Status 5 means the player died and 4 means the kill target was reached. The values are
 		// passed on to SettingsGame.
+		// A death after the round is decided does not turn it into a loss.
+		if(roundOver)
+			return;
 		ChangeGameStatus(5);
 		calling_GameOver();
 	}
 	
 	public void updateKils()
 	{
+		// Kills after the round is decided are not counted.
+		if(roundOver)
+			return;
 		killWolf = killWolf + 1;
 		
 		//Set score in PlayerPrefabs
 		PlayerPrefs.SetInt("LionDead", killWolf);
 		
-		// With levelNum 15, the 15th kill ends the round. Further kills during the 2 s delay start
-		// another game-over coroutine.
+		// With levelNum 15, the 15th kill ends the round and freezes the clock. Further kills
+		// during the 2 s delay are ignored.
 		if(killWolf >= levelNum)
 		{
 			ChangeGameStatus(4);
